The one-request-in-flight guard in the event server client can get stuck. If a reply body is empty or cannot be parsed, or a failed reply carries no exception, the callback throws before it clears the pending flag. From then on, no contribution is sent again for the rest of the session, and nothing reports it. The pending flag and the contribution handler are also set only after the request starts, so a callback that runs at once is undone or gets the wrong handler.

Every request should end with the guard released. Every contribution reply should reach its handler exactly once, with false and 0 when the reply cannot be applied.

The client lets only one request through at a time. `mPendingCallback` becomes true when a request goes out, and the matching callback is expected to set it back to false. Both `Update` and `ProcessContribution` return early while it is true. So the whole client depends on every callback actually reaching its final `mPendingCallback = false;` line. If a callback fails to get there even once, the client goes silent: `Update` sends no event request and `ProcessContribution` quietly ignores every finished session.

Today the callbacks can miss that line in several ways. `ProcessContributionCallback` deserializes `downloadText` and reads `packet.ContributorValue` straight away. Newtonsoft returns null for an empty string, so an empty body gives a `NullReferenceException` right there. A malformed body throws a `JsonException` from `DeserializeObject`. `ProcessEventRequestCallback` does the same and passes the result to `InitializeEvent`. That method reads `iDataPacket.EventId` or hands the packet to `EventData.CreateFromPacket`, and both probably fail on null. The failure branches have the same weakness: they build the log text from `iCallbackResponse.Exception.Message`. A failed response with no exception attached throws there in editor and debug builds, which are exactly the builds where the log runs. Finally, the caller's own handler runs before the flag is cleared, so a handler that throws also leaves the guard closed.

Here is a concrete case. The server answers the PATCH with status success and an empty body. Today `packet` is null, the subtraction throws, and the handler is never called. `mPendingCallback` stays true, and every later call to `ProcessContribution` returns at the pending check. The local total has already grown by the contribution, so the player sees progress that the server never received, and nothing else is ever sent. After the change, the same reply releases the guard, logs an unreadable-reply error in debug builds, and calls the handler with false and 0. The next session's contribution goes out as usual.

The send side has a separate ordering problem. `ProcessContribution` calls `CallAPISingle` first, then stores the handler and sets the flag, and the comment there says so. `SendEventRequest` also sets the flag after the call. If the API client ever runs the callback before `CallAPISingle` returns, which it probably does when it fails before any network work, the callback clears the flag and then the caller sets it to true again, with no reply left to clear it. In the contribution case that early callback also sees the previous handler, or null, instead of the one just passed in. So the caller that started the request never hears back, and a stale caller may be told about a contribution that was not its own.

There are two broad ways to fix this. One is to keep the current layout and wrap each callback body in try/finally. The other is to have each callback settle its bookkeeping first and then process the reply. I take the second, with try/catch only where a specific failure is expected. In `ProcessContributionCallback`, I copy the handler into a local, null the field, clear the flag, then process the reply and call the local handler last. In `ProcessEventRequestCallback`, I clear the flag and set `mInitialEventRequestRecived` before looking at the reply. A finally block would also release the guard, but it would still leave a contribution reply that throws during parsing without a handler call. It would also keep the handler field pointing at a delegate that is already finished.

To read the reply safely I add a small private helper. It returns false for an empty `downloadText`, catches `JsonException` from `DeserializeObject`, and treats a null result as unreadable. Only the parse failure is caught. Catching every exception would also swallow real faults in `EventData.Update` or `InitializeEvent`, and with the flags already settled those faults no longer block anything. The out parameter starts as null, which probably works because `EventDataPacket` is a class. The existing code already compares the stored event data against null, which points the same way, but that should be checked.

For logging I keep the existing rule: errors appear only when `Application.isEditor || Debug.isDebugBuild`. I move that into one helper that takes a title and a details string. A second helper turns an exception into text and returns a fixed phrase when the exception is null. For a failure that does carry an exception, the message is unchanged. "Contribution error:\n" or "Event Request error:\n" is still followed by the exception message, a space and the inner exception. This is not a logging rework. It exists only because the log line itself is one of the ways the guard gets stuck.

On the send side, `ProcessContribution` now stores the handler and sets the flag before calling `CallAPISingle`, and so does `SendEventRequest`. The call itself goes inside a try/catch that clears the flag, and the handler in the contribution case, before rethrowing. A request that never starts has no callback to release the guard. Callers still see the same exception, because the catch rethrows it unchanged. I leave the early increase of `localContribution` alone. Its comment says the reply does not change it, and reversing it on failure would change what the profile stores, which is a separate decision.

Callers will notice some behaviour changes, and the task has to name them. A contribution reply now always produces exactly one handler call. It is true with the server-side rise when the reply is applied. It is false and 0 when the reply failed, could not be read, or arrived when the profile no longer holds any event data. Before, that last case skipped the handler. The event request callback marks the initial request as received even when the reply cannot be parsed, which matches the rule already in place for failed requests: no retry loop from `Update`. The guard is now released before the handler runs, so a handler may start the next contribution itself. Before, it would have been turned away by the pending check.

The second example is the diff logic, which should behave exactly as it does now. The stored `serverContribution` is 100 and the reply carries `ContributorValue` 130. The new code still computes the difference before `clientsideEventData.Update( packet )`, so the handler receives true and 30, as today. The comment about that ordering stays next to the subtraction. An event reply that parses cleanly still goes through `InitializeEvent` unchanged: a new id builds fresh event data, the same id refreshes the totals, and `eventAvalible` turns on.

There are a few edge cases to keep in mind. If `ProfileManager.profile` itself is null when a contribution reply arrives, reading `eventData` still throws. Because the guard and the handler field are already cleared by then, the client stays usable, but that caller's handler is not called. That case lies outside this fix, since `ProcessContribution` already dereferences the profile without a check. A re-entrant contribution started from inside the handler sets a new handler field. The callback that is finishing uses its local copy, so the two cannot interfere. If a synchronous callback runs before `CallAPISingle` throws, the catch clears a flag that the callback already cleared, which is harmless.

The comments have to follow the code. The file header says each callback clears the flag. It should now say the flag is set before the request starts and cleared first in every callback, and that every contribution reply reaches its handler once. The summary on `mPendingCallback` changes from "from the moment a request is sent until its callback runs" to "from just before". The summary on `mServerAprovedContributionCallback` changes to say it is set before sending and cleared when the reply arrives. The comment in `ProcessContribution` that the handler is stored only after the request has started is now false, and I replace it with the reason for the new order.

A test should cover the following. A success response with an empty `downloadText` and one with malformed text must each clear the pending state, call the handler once with false and 0, and allow the next `ProcessContribution` to send. A failure response whose `Exception` is null must not throw. A stub client that runs the callback synchronously must leave `mPendingCallback` false and call the handler that was just passed in. The 100-to-130 reply must still yield true and 30. An event request with an unreadable body must leave `eventAvalible` false and stop `Update` from sending again.

@@ -5,7 +5,10 @@
  * replaces it, and turns on eventAvalible. ProcessContribution turns a finished session's stats
  * into a number, adds it to the local total and sends it as a PATCH. The reply's contributor value
  * then updates the profile and goes to an optional handler. The mPendingCallback flag allows only
- * one request in flight, and each callback clears it.
+ * one request in flight. It is set before each request is started, and each callback clears it
+ * before reading the reply, so an unreadable or failed reply cannot leave the client blocked. A
+ * contribution reply always reaches its handler exactly once, with false and 0 whenever it could
+ * not be applied.
  */
 using System;
 using AzureServicesForUnity.AppService;
@@ -35,13 +38,14 @@
         /// </summary>
         private          bool                                   mInitialEventRequestRecived;
         /// <summary>
-        /// True from the moment a request is sent until its callback runs, which blocks new event
-        /// requests and new contributions.
+        /// True from just before a request is started until its callback begins, which blocks new
+        /// event requests and new contributions. Every callback clears it first, however the reply
+        /// turns out.
         /// </summary>
         private          bool                                   mPendingCallback;
         /// <summary>
-        /// Holds the handler for the contribution now in flight, and is replaced on every
-        /// ProcessContribution call that sends.
+        /// Holds the handler for the contribution now in flight. It is set before the request is
+        /// started and cleared when the reply arrives.
         /// </summary>
         private          ServerAprovedContributionHandler       mServerAprovedContributionCallback;
 
@@ -99,12 +103,22 @@
                 ContributionValue = contribution
             };
 
-            EasyAPIsClient.Instance.CallAPISingle<EventDataPacket, EventContributionPacket>( "api/Event",
-                HttpMethod.Patch, ProcessContributionCallback, contributionPacket );
-
-            // The handler is stored only after the request has been started.
+            // The handler and the pending flag are set before the request is started, so a callback
+            // that runs at once still finds its own handler, and the flag it clears is not set again
+            // afterwards.
             mServerAprovedContributionCallback = iServerAprovedContributionCallback;
             mPendingCallback = true;
+
+            try {
+                EasyAPIsClient.Instance.CallAPISingle<EventDataPacket, EventContributionPacket>( "api/Event",
+                    HttpMethod.Patch, ProcessContributionCallback, contributionPacket );
+            }
+            catch {
+                // A request that could not be started has no callback to release the guard.
+                mServerAprovedContributionCallback = null;
+                mPendingCallback = false;
+                throw;
+            }
         }
 
         private void InitializeEvent(EventDataPacket iDataPacket) {
@@ -153,53 +167,79 @@
                 ContributorKey = eventData.contributorKey
             };
 
-           EasyAPIsClient.Instance.CallAPISingle<EventDataPacket, EventRequestPacket>( "api/Event", HttpMethod.Put, ProcessEventRequestCallback, request );
-           mPendingCallback = true;
+            // Set before the request is started, so a callback that runs at once is not undone.
+            mPendingCallback = true;
+
+            try {
+                EasyAPIsClient.Instance.CallAPISingle<EventDataPacket, EventRequestPacket>( "api/Event", HttpMethod.Put, ProcessEventRequestCallback, request );
+            }
+            catch {
+                // A request that could not be started has no callback to release the guard.
+                mPendingCallback = false;
+                throw;
+            }
         }
 
         private void ProcessContributionCallback(CallbackResponse<EventDataPacket[]> iCallbackResponse) {
+            // The handler is taken and the guard released before the reply is read, so neither an
+            // unreadable reply nor a handler that throws can leave the client blocked. A handler
+            // may therefore start the next contribution itself.
+            ServerAprovedContributionHandler handler = mServerAprovedContributionCallback;
+            mServerAprovedContributionCallback = null;
+            mPendingCallback = false;
+
+            bool succes = false;
+            int diff = 0;
+
             if( iCallbackResponse.Status == CallBackResult.Success ) {
                 EventData clientsideEventData = ProfileManager.profile.eventData;
-                if( clientsideEventData != null ) {
-                    // The reply packet is read from downloadText, not from Result.
-                    EventDataPacket packet = JsonConvert.DeserializeObject<EventDataPacket>( iCallbackResponse.downloadText );
-
+                EventDataPacket packet;
+
+                if( clientsideEventData == null ) {
+                    LogRequestError( "Contribution error", "No event data is stored to apply the reply to." );
+                }
+                else if( !TryReadPacket( iCallbackResponse, out packet ) ) {
+                    LogRequestError( "Contribution error", "The reply could not be read as event data." );
+                }
+                else {
                     // Computed before Update overwrites serverContribution. If the stored value is
                     // 100 and the reply carries 130, diff is 30; in the other order it would be 0.
-                    int diff = packet.ContributorValue - clientsideEventData.serverContribution;
+                    diff = packet.ContributorValue - clientsideEventData.serverContribution;
 
                     clientsideEventData.Update( packet );
-
-                    if( mServerAprovedContributionCallback != null )
-                        mServerAprovedContributionCallback( true, diff );
+                    succes = true;
                 }
             }
             else {
-                // Failure details are logged only in the editor or in debug builds.
-                if( Application.isEditor || Debug.isDebugBuild )
-                    Debug.LogError( "Contribution error:\n" + iCallbackResponse.Exception.Message + " " + iCallbackResponse.Exception.InnerException );
-
-                if(mServerAprovedContributionCallback != null) 
-                    mServerAprovedContributionCallback( false, 0 );
-            }
-
+                LogRequestError( "Contribution error", DescribeException( iCallbackResponse.Exception ) );
+            }
+
+            // Every reply ends in exactly one handler call, with false and 0 whenever it could not
+            // be applied.
+            if( handler != null )
+                handler( succes, diff );
+        }
+
+        private void ProcessEventRequestCallback(CallbackResponse<EventDataPacket[]> iCallbackResponse) {
+            // Both flags are settled first, so an unreadable reply or a failure while applying it
+            // cannot leave the client blocked. The initial flag is set even when the request
+            // failed or its reply could not be read, so a failed first request is not retried by
+            // Update.
             mPendingCallback = false;
-        }
-
-        private void ProcessEventRequestCallback(CallbackResponse<EventDataPacket[]> iCallbackResponse) {
-            if( iCallbackResponse.Status == CallBackResult.Success ) {
-                EventDataPacket packet = JsonConvert.DeserializeObject<EventDataPacket>( iCallbackResponse.downloadText );
-                InitializeEvent( packet );
-            }
-            else {
-                if (Application.isEditor || Debug.isDebugBuild)
-                    Debug.LogError( "Event Request error:\n" + iCallbackResponse.Exception.Message + " " + iCallbackResponse.Exception.InnerException );
-            }
-
-            mPendingCallback = false;
-            // Set even when the request failed, so a failed first request is not retried by
-            // Update.
             mInitialEventRequestRecived = true;
+
+            if( iCallbackResponse.Status != CallBackResult.Success ) {
+                LogRequestError( "Event Request error", DescribeException( iCallbackResponse.Exception ) );
+                return;
+            }
+
+            EventDataPacket packet;
+            if( !TryReadPacket( iCallbackResponse, out packet ) ) {
+                LogRequestError( "Event Request error", "The reply could not be read as event data." );
+                return;
+            }
+
+            InitializeEvent( packet );
         }
 
         private int CalculateContribution(EventData iLocalEventData, SessionStats iSessionStats) {
@@ -224,5 +264,39 @@
             }
             return contribution;
         }
+
+        /// <summary>
+        /// Reads the reply packet from downloadText, not from Result. Returns false for an empty
+        /// body, a body that is not valid event data, or one that reads as null.
+        /// </summary>
+        private static bool TryReadPacket(CallbackResponse<EventDataPacket[]> iCallbackResponse, out EventDataPacket oPacket) {
+            oPacket = null;
+
+            if( string.IsNullOrEmpty( iCallbackResponse.downloadText ) )
+                return false;
+
+            try {
+                oPacket = JsonConvert.DeserializeObject<EventDataPacket>( iCallbackResponse.downloadText );
+            }
+            catch( JsonException ) {
+                return false;
+            }
+
+            return oPacket != null;
+        }
+
+        private static void LogRequestError(string iTitle, string iDetails) {
+            // Failure details are logged only in the editor or in debug builds.
+            if( Application.isEditor || Debug.isDebugBuild )
+                Debug.LogError( iTitle + ":\n" + iDetails );
+        }
+
+        private static string DescribeException(Exception iException) {
+            // A failed response may carry no exception, which must not throw while logging.
+            if( iException == null )
+                return "No exception was reported.";
+
+            return iException.Message + " " + iException.InnerException;
+        }
     }
 }
